The main HIP section only numbers its inspections' RowIndex and reports its derived state when the whole list is assigned. After that, inserting, removing or moving an inspection leaves stale or duplicate row numbers. Bindings also never learn that the underline brush or "can pass all at once" has changed. A failing inspection therefore does not turn the underline red until ShowUnderlineColor is toggled again. The section should stay consistent with its live list: row numbers follow list positions, and both derived values notify whenever the list or an inspection's Passed result changes.

Today the Inspections setter does three things: it stores the collection, writes each item's position into RowIndex with the ToList/ForEach/IndexOf pass, and raises a notification for Inspections. The comment above that pass admits the gap: items added to the collection later are not renumbered. Nothing else in the class watches the collection or the items in it. The list is an ObservableCollection, so the information needed to follow changes is already there; the section simply never listens.

There are two derived values. CanPassAllInspectionsAtOnce depends on which types are in the list. It is true only when no item is a HIPDiagnosticInspectionObservable. UnderlineColor depends on ShowUnderlineColor and on whether any item has Passed equal to false. The only place that tells bindings to re-read UnderlineColor is the ShowUnderlineColor setter. So once the underline is shown, the brush is frozen at whatever it was when the switch was flipped. The main view model sets ShowUnderlineColor on earlier sections as the user moves between sections. An inspection that fails after that point does not turn its section's line red. A diagnostic inspection added to the list also leaves CanPassAllInspectionsAtOnce stale in any binding.

Here is a concrete case. The list holds three inspections, numbered 0, 1 and 2 at assignment. Someone inserts a fourth at index 0. The new item keeps whatever RowIndex it already had, probably the default 0, and the others keep 0, 1 and 2. That gives two rows claiming index 0 and nothing claiming 3. With the change, the same insert yields 0, 1, 2 and 3 in list order. The second case: ShowUnderlineColor is true and every Passed is unset, so the brush is white. One inspection then reports Passed as false. Today the UI keeps showing white. With the change, the section raises UnderlineColor and the binding reads red.

I subscribe to CollectionChanged on the current collection. I do it in the constructor for the initial empty collection and again in the setter for every newly assigned one. The setter first unsubscribes from the old collection, so a replaced list can no longer drive this section. The comment says the value must not be null, and I keep that contract rather than adding a guard. A null assignment still fails right after the field is set, now with a null reference from the event subscription where today ToList throws an argument-null exception.

For per-item changes I listen to PropertyChanged on each inspection. The handler reacts only when the property name is Passed, or is null or empty, which by convention means everything changed. In those cases it raises UnderlineColor. Writing RowIndex during renumbering may itself raise PropertyChanged on the item, and that must not cascade into brush notifications, which is why I filter by name. HIPInspectionObservable is probably an observable base that implements INotifyPropertyChanged. I still test for the interface with a pattern match, so the code compiles and behaves either way.

An obvious design would attach and detach item handlers from NewItems and OldItems in the collection event. That breaks on Clear. ObservableCollection raises Reset without old items, so handlers on cleared inspections would leak and keep pushing notifications into a section that no longer owns them. I therefore keep a private list of the inspections I am subscribed to. On every collection change, and on every assignment, I unsubscribe all of them and re-subscribe from the current contents. Sections hold a handful of inspections, so rebuilding is cheap. It is also correct for every action, including Move and Replace. If the same instance appears twice in the list, it is subscribed twice and unsubscribed twice, which stays balanced.

For numbering I keep the existing ToList/ForEach/IndexOf expression and move it into a helper that both the setter and the collection handler call. A plain index loop would look cleaner. But IndexOf gives a repeated instance its first position, while a loop would give it its last. I do not want to change that result quietly. Callers also read Inspections directly; the main view model enumerates it and exposes it as ActiveInspections, and the mapping registrar flattens it. Those uses see the same collection instance and the same values as before, only kept up to date.

After any collection change, and now also in the setter, I raise both UnderlineColor and CanPassAllInspectionsAtOnce. This is one difference a caller can observe. Assigning Inspections now produces two extra change notifications besides Inspections itself. The getters still compute exactly what they computed before. A transparent brush is still returned while ShowUnderlineColor is off, so raising UnderlineColor in that state is harmless.

Several comments go stale. The file header says the ShowUnderlineColor switch is what prompts bindings to re-read the brush, and it describes numbering as happening only on assignment; I reword it. The setter comment says later additions are not renumbered; it now says they are. I also note on CanPassAllInspectionsAtOnce that it is re-announced when the list changes. The wording in UnderlineColor about empty lists staying white remains true.

Tests should cover the following. Inserting at the front of a three-item list yields RowIndex values 0 through 3 in order. Removing the middle item yields 0 and 1. After Clear, changing Passed on a former item raises nothing on the section. After assigning a new list, changes to the old list raise nothing. With ShowUnderlineColor on, setting an item's Passed to false raises UnderlineColor, and the getter returns red. Adding a diagnostic inspection raises CanPassAllInspectionsAtOnce, and the getter returns false.

@@ -1,10 +1,15 @@
 /*
- * Main inspection section that owns an ordered list of inspections, numbers each one's RowIndex
- * when the list is assigned, and derives from that list both an underline brush and whether all
- * inspections may be passed together. The brush stays transparent until ShowUnderlineColor is
- * switched on, and that switch is what prompts bindings to read the brush again.
+ * Main inspection section that owns an ordered list of inspections and keeps each one's RowIndex
+ * equal to its list position, both when the list is assigned and whenever the list changes. From
+ * that list it derives an underline brush and whether all inspections may be passed together, and
+ * it raises change notifications for both when items are added, removed, moved or replaced, and
+ * for the brush when an inspection's Passed changes. The brush stays transparent until
+ * ShowUnderlineColor is switched on.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -15,6 +20,7 @@
         public HIPMainSectionObservable()
             : base()
         {
+            inspections.CollectionChanged += OnInspectionsCollectionChanged;
         }
 
         public override bool IsSelectable
@@ -40,11 +46,13 @@
         #region Fields
         private bool showUnderline = false;
         private ObservableCollection<HIPInspectionObservable> inspections = new ObservableCollection<HIPInspectionObservable>();
+        private readonly List<HIPInspectionObservable> trackedInspections = new List<HIPInspectionObservable>();
 
         #endregion
 
         /// <summary>
         /// Chceck if all inspections can pass
+        /// Change is announced again whenever the inspections list changes.
         /// </summary>
         public bool CanPassAllInspectionsAtOnce => !Inspections.Any(m => m is HIPDiagnosticInspectionObservable);
 
@@ -88,13 +96,63 @@
         {
             get => inspections; set
             {
+                inspections.CollectionChanged -= OnInspectionsCollectionChanged;
                 inspections = value;
                 // The value must not be null. List positions are written into RowIndex, e.g. three
-                // items get 0, 1 and 2; items added to the collection later are not renumbered
-                // here.
-                inspections.ToList().ForEach(m => m.RowIndex = inspections.IndexOf(m));
+                // items get 0, 1 and 2; later changes to the collection renumber them again.
+                inspections.CollectionChanged += OnInspectionsCollectionChanged;
+                TrackInspections();
+                NumberRows();
                 RaisePropertyChanged(nameof(Inspections));
+                RaiseDerivedPropertiesChanged();
             }
         }
+
+        #region Inspection tracking
+
+        private void OnInspectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items, so subscriptions are rebuilt from the current contents
+            // instead of from the event arguments.
+            TrackInspections();
+            NumberRows();
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void OnInspectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HIPInspectionObservable.Passed))
+                RaisePropertyChanged(nameof(UnderlineColor));
+        }
+
+        private void TrackInspections()
+        {
+            foreach (var inspection in trackedInspections)
+            {
+                if (inspection is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged -= OnInspectionPropertyChanged;
+            }
+            trackedInspections.Clear();
+
+            foreach (var inspection in inspections)
+            {
+                if (inspection is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged += OnInspectionPropertyChanged;
+                trackedInspections.Add(inspection);
+            }
+        }
+
+        private void NumberRows()
+        {
+            inspections.ToList().ForEach(m => m.RowIndex = inspections.IndexOf(m));
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(UnderlineColor));
+            RaisePropertyChanged(nameof(CanPassAllInspectionsAtOnce));
+        }
+
+        #endregion
     }
 }
